The catalog schema upgrade and backup set binding log too little to tell what went wrong. When binding fails, the log shows only an exception message, not which step or which SetNames row caused it. When SetNames cannot be read or has no rows, the set list stays empty without saying why. Table creation logs under the wrong method name, never names the table, and says nothing when a create fails. Adding a column to an empty table is logged as a failure. I want log entries that name the failing step, table, column and statement.

BindBackupSets runs the whole schema upgrade and then builds lstSetNames and binds it to cmbBackupset, all inside one inner try. Its catch writes only "Excp(BindBackupSets) - " followed by the exception message. The helpers it calls each catch their own exceptions, so that catch is reached mostly from the two get_Data reads of SetNames, from SetDefaultValue_RStatus, and from the row loop and combo binding. Apart from the "SetNames Count - " line after the second read, none of those steps leaves any trace of itself, so a bare message such as an OverflowException text gives no hint where it came from.

The row loop is the clearest case. The ID is parsed with Convert.ToInt16 on its string form, and the existing comment already warns that an ID above 32767 throws. Take a SetNames row with ID 40000. Today that row produces "Excp(BindBackupSets) - Value was either too large or too small for an Int16." and nothing else. The combo stays unbound, and neither the row nor the fact that the failure happened during binding is recorded.

I will keep a local string, declared just before the inner try so its catch can read it. It holds a short description of the step in progress: reading SetNames, upgrading the schema, setting the default RStatus, re-reading SetNames, one entry per row carrying that row's ID, binding cmbBackupset, and sizing it. The catch then logs "Excp(BindBackupSets) while " plus that step plus the message. For the ID 40000 row this becomes "Excp(BindBackupSets) while binding SetNames row with ID 40000 - Value was either too large or too small for an Int16." The step string is built from row["ID"].ToString() before the conversion, so it is set even when the conversion then throws.

The alternative is a try around every statement, or logging inside each credential group's catch. The credential groups' empty catches exist because a column may legitimately be missing, so logging there would flood the log on every older database. A single step marker keeps the existing control flow exactly as it is. The same exception still ends the same steps, and Manager.SubStatus is still set afterwards.

The binding branch also fails silently. When the second read returns null or an empty table, cmbBackupset is left unbound and only the drop-down width is set. The only hint is the "SetNames Count - " line, and only in the non-null case. I will add else branches that log that SetNames could not be read, or that it has no rows, and in both cases that backup sets were not bound. These use level 0 like the other failure messages. On success I will log the lstSetNames count and the final Filters.Resume_Restore value, since that flag decides the resume check that follows. The binding itself, the order of entries and the shared Manager.lstSetNames assignment stay untouched.

Add_Dynamic_Table logs "Calling check_Split_table()...", a name that belongs to neither this method nor the table it is probing. It is called four times in a row, so all four entries look identical. I will log "Calling Add_Dynamic_Table(" with the table name instead.

The end of Add_Dynamic_Table is also quiet on failure. The existing comment says that only a positive set_Data result is logged. A CREATE TABLE is DDL, and set_Data probably reports rows affected through something like ExecuteNonQuery, so it is likely to return zero or -1 even when the create succeeds. Simply logging "failed" for any non-positive result would therefore be wrong most of the time.

I will keep the result in a local and, when it is not positive, probe the table again with the same SELECT TOP 1 statement that the method already built. If the probe now returns a table, I log that the table is present after the CREATE, with the set_Data result. If it still returns null, I log "Unable to create " with the table name, the result and the CREATE text, at level 0. The positive branch and its existing message are unchanged. The extra read happens only on the create path, which runs once per missing table, and it is the same kind of re-read that check_CloudDrive_table already does after a create.

Add_Dynamic_Table has one more edge case. A table name with no definition leaves sCreateSQL empty, and set_Data is then called with an empty string. BindBackupSets only passes known names, but the method does not enforce that. I will log "No CREATE definition for table " with the name when the text is empty. I will not skip the set_Data call, because that would change what the method does rather than what it reports. In that case the re-probe still returns null, so the failure line follows with an empty statement, which is accurate.

Add_Missing_Columns has a misleading message. Unlike the AddColumn_ methods, it does not skip empty tables. It runs ALTER and then UPDATE and judges success only by the UPDATE's result being above zero. On an empty table the UPDATE affects no rows, so the log says "Unable to add X column in T" even when the ALTER probably added the column.

The probe result odt is still in scope there, so its Rows.Count tells me whether the table had rows when it was probed. When the UPDATE result is not positive and odt has no rows, I will log that the table has no rows to fill the new column after the ALTER. That message uses the default level, because it is not a failure as far as the method can tell. Otherwise I keep the "Unable to add" text and append " - " and the UPDATE statement, so the actual SQL is in the log.

This matters for the OneDriveDownloadFileID entries. They pass an empty sDefValue, which is not "NIL", so the UPDATE becomes "UPDATE [CATALOG] SET OneDriveDownloadFileID = " with nothing after the equals sign. Today, on a Catalog with rows, that shows up only as "Unable to add OneDriveDownloadFileID column in [CATALOG]", assuming set_Data reports the bad statement as a non-positive result rather than throwing. With the statement appended, the dangling assignment is visible at once.

Two things are deliberately kept. SetDefaultValue_Ptype still runs only on the positive branch, so an empty table still does not trigger it, exactly as the existing comment says. When odt is null, the message additionally says that the table could not be read, which separates that case from a failed UPDATE that currently prints the same text.

I am leaving the AddColumn_ methods and check_CloudDrive_table alone here, since BindBackupSets does not call those paths apart from AddColumn_PSQL_In_SetNames. Callers see no change beyond log content: BindBackupSets is still started from a thread or directly, BindDate and BindBackupLocation are untouched, and no method signature changes. The new local in Add_Dynamic_Table assumes set_Data returns an int, which is how every existing comparison against zero treats it.

A test should check three things. First, a SetNames row with an out-of-range ID logs the step with that ID, and cmbBackupset stays unbound. Second, an empty SetNames logs the "no rows" message and still sizes the drop-down. Third, Add_Missing_Columns on an empty table logs the no-rows message and does not call SetDefaultValue_Ptype. It should also check that a create that set_Data reports as 0, but which the re-probe finds, is logged as present rather than as a failure.

@@ -56,6 +56,8 @@
             try
             {
                 Manager.WriteLog("Calling BindBackupSets()...");
+                // Names the step in progress so the catch below can log where the work stopped.
+                string sStep = "reading SetNames";
                 try
                 {
                    
@@ -63,6 +65,7 @@
                     // rows are not bound.
                     string sSQL = "Select * FROM SetNames ORDER BY [NAME]";
                     DataTable dtSetNames = get_Data(sSQL);
+                    sStep = "upgrading the catalog schema";
                     AddColumn_PSQL_In_SetNames(dtSetNames);
                     // Split_Data has to exist before Add_Dynamic_Columns runs, because that step
                     // adds RStatus and drive ID columns to it.
@@ -72,9 +75,11 @@
                     Add_Dynamic_Table("HyperVCatalog");
                     Add_Dynamic_Columns();
                     // Only Access databases get SetDefaultValue_RStatus at this point.
+                    sStep = "setting the default RStatus";
                     if (DBConn.DB_Type == (int)DB_TYPE.Access) SetDefaultValue_RStatus();
                     // AddColumn_PSQL_In_SetNames reassigns only its own parameter, so the table is
                     // read again here to get rows with the current column set.
+                    sStep = "re-reading SetNames";
                     sSQL = "Select * FROM SetNames ORDER BY [NAME]";
                     dtSetNames = get_Data(sSQL);
                     if (dtSetNames != null)
@@ -91,6 +96,9 @@
                             lstSetNames.Add(new Set_Names { SetID = 0, SetName = "All", RStatus = 0, IsPlugin = false, SQLInstance = "", SQLUser = "", SQLPass = "", PSQLInstance = "", PSQLPort = "", PSQLUser = "", PSQLPass = "", MySQLInstance = "", MySQLPort = "", MySQLUser = "", MySQLPass = "" });
                             foreach (DataRow row in dtSetNames.Rows)
                             {
+                                // Set before the ID is converted, so a failing row is named in the
+                                // log.
+                                sStep = "binding SetNames row with ID " + row["ID"].ToString();
                                 // ID is parsed from its string form as a 16-bit value; an ID above
                                 // 32767 throws OverflowException, which the catch below logs,
                                 // leaving the combo unbound and lstSetNames holding only the
@@ -150,6 +158,7 @@
                                 // after the All entry.
                                 lstSetNames.Add(new Set_Names { SetID = iSetID, SetName = sSetName, RStatus = sRStatus, IsPlugin = false, SQLInstance = sSQLInstance, SQLUser = sSQLUser, SQLPass = sSQLPass, PSQLInstance = sPSQLInstance, PSQLPort = sPSQLPort, PSQLUser = sPSQLUser, PSQLPass = sPSQLPass, MySQLInstance = sMySQLInstance, MySQLPort = sMySQLPort, MySQLUser = sMySQLUser, MySQLPass = sMySQLPass });
                             }
+                            sStep = "binding cmbBackupset";
                             // Clears directly added items before the list is attached as
                             // DataSource.
                             cmbBackupset.Items.Clear();
@@ -161,8 +170,14 @@
                             // Manager receives the same list instance, so later changes to
                             // lstSetNames are visible there as well.
                             Manager.lstSetNames = lstSetNames;
-                        }
-                    }
+                            Manager.WriteLog("Backup sets bound - " + lstSetNames.Count + " entries, Resume_Restore - " + Filters.Resume_Restore);
+                        }
+                        else
+                            Manager.WriteLog("SetNames has no rows; backup sets not bound.", 0);
+                    }
+                    else
+                        Manager.WriteLog("SetNames could not be read; backup sets not bound.", 0);
+                    sStep = "sizing cmbBackupset";
                     // Runs even when nothing was bound, sizing the drop-down from its current
                     // contents through ComboBoxDropDownWidth.
                     cmbBackupset.DropDownWidth = ComboBoxDropDownWidth(cmbBackupset);
@@ -171,8 +186,8 @@
                 {
                     // An exception anywhere in the upgrade or binding steps ends them here; the
                     // remaining steps are skipped, but the method still reaches the status update
-                    // below.
-                    Manager.WriteLog("Excp(BindBackupSets) - " + ex.Message.ToString());
+                    // below. The step in progress is logged with the message.
+                    Manager.WriteLog("Excp(BindBackupSets) while " + sStep + " - " + ex.Message.ToString());
                 }
             }
             catch (Exception ex)
@@ -398,7 +413,7 @@
             DataTable dtTable = new DataTable();
             try
             {
-                Manager.WriteLog("Calling check_Split_table()...");
+                Manager.WriteLog("Calling Add_Dynamic_Table(" + sTableName + ")...");
                 // The name is wrapped in brackets and concatenated into the SQL; BindBackupSets
                 // passes literal table names.
                 string sSQL = "SELECT TOP 1 * FROM [" + sTableName + "]";
@@ -464,12 +479,22 @@
                         }
 
                     }
-                    // Only a positive set_Data result is logged; otherwise nothing is logged here
-                    // apart from any exception caught below.
-                    if (set_Data(sCreateSQL) > 0)
+                    // A name without a definition leaves sCreateSQL empty; this is logged, and
+                    // set_Data is still called with it as before.
+                    if (sCreateSQL == "")
+                        Manager.WriteLog("No CREATE definition for table " + sTableName + ".", 0);
+                    // set_Data may not report a positive count for a CREATE, so a result that is
+                    // not positive is checked by probing the table again before it is logged as
+                    // a failure together with the statement.
+                    int iCreateResult = set_Data(sCreateSQL);
+                    if (iCreateResult > 0)
                     {
                         Manager.WriteLog(sTableName + "Table added sucessfully.", 1);
                     }
+                    else if (get_Data(sSQL) != null)
+                        Manager.WriteLog(sTableName + " table present after CREATE, set_Data returned " + iCreateResult + ".", 1);
+                    else
+                        Manager.WriteLog("Unable to create " + sTableName + " table, set_Data returned " + iCreateResult + " - " + sCreateSQL, 0);
                 }
             }
             catch (Exception ex)
@@ -654,12 +679,16 @@
                                 SetDefaultValue_Ptype();
                             }
                         }
+                        // An empty table gives the UPDATE nothing to fill, so that case is logged
+                        // apart from a real failure; both carry the UPDATE statement.
+                        else if (odt.Rows.Count == 0)
+                            Manager.WriteLog("No rows in " + sTable + " to fill " + sColName + " after ALTER - " + sNewSQL);
                         else
-                            Manager.WriteLog("Unable to add " + sColName + " column in " + sTable, 0);
+                            Manager.WriteLog("Unable to add " + sColName + " column in " + sTable + " - " + sNewSQL, 0);
                     }
                 }
                 else
-                    Manager.WriteLog("Unable to add " + sColName + " column in " + sTable, 0);
+                    Manager.WriteLog("Unable to add " + sColName + " column in " + sTable + " - table could not be read", 0);
             }
             catch (Exception ex)
             {
